On the date-range order report screen, F5 queries the current period, but stepping to the previous or next one means retyping both dates and querying again. Checking several days or months in a row is slow.

Please let the keyboard do it. Shift+F5 should query the period just before the current one, Ctrl+F5 the one just after, and Ctrl+Shift+F5 the usual yesterday-to-today period. A range of whole calendar months should step by whole months. One key press should mean one step. Plain F5 and the opening dates stay as they are, and the date box should hint at these keys if it has no tooltip yet.

The F5 case in MdiChildCommon_PreviewKeyDown has one branch: when Modifiers equals ModifierKeys.None it clicks btnQuery and returns. Any other combination falls to break, and the summary above the handler says so, using Shift+F5 as its example. So the screen has a quick way to repeat a query but none to query the neighbouring period, which is what someone reading a date-range report probably wants next.

The starting range makes this more noticeable. InitControls calls dtpDate.ToDay() and then sets SelectedDate1 to DateTime.Now.AddDays(-1), so the screen normally opens on yesterday and today. Looking one step further back means changing two dates by hand and then querying, and the same again for every further step.

I put the new behaviour on F5 itself. F5 already means query on this screen, and the three modified forms are free in this handler, so each can mean "query, but for another period". Ctrl with the arrow or page keys would read more naturally as movement, but this handler runs in the tunneling phase and would compete with text boxes and the grid for keys they probably use. Whether the hosting window claims a modified F5 still has to be checked.

The modifier comparisons stay exact, as in the present branch. Shift alone goes earlier, Ctrl alone goes later, and only the two together restore the default, so no combination can match two branches. Alt+F5 still does nothing here.

How far to move needs a rule. The obvious one is the length of the range, counted inclusively so that consecutive periods neither overlap nor leave a gap. With 9 March to 10 March selected, Shift+F5 today leaves both dates alone and runs no query. Under the new lines the length is two days, the range becomes 7 March to 8 March, and the query button is clicked. Ctrl+F5 from there returns to 9 to 10 March.

Length in days goes wrong for monthly work. Take 1 March to 31 March 2024: moving back by 31 days gives 30 January to 29 February, which nobody wants. So when the start is the first of a month and the end is the last day of a month, I count months instead. The same keystroke then gives 1 February to 29 February, and Ctrl+F5 brings back 1 March to 31 March.

For the month case I work from the day after the end, not from the end itself. That day is always the first of a month, so AddMonths never has to clamp it, and stepping back one day afterwards lands on the correct month end whatever its length. It also covers ranges of several months: 1 January to 29 February 2024 counts as two months and moves later to 1 March to 30 April.

The default start date comes from DateTime.Now, so it carries a time of day. I measure the length on the Date parts, so that time cannot shorten the count, but I move the original values, so each end keeps whatever time it had. How the query treats that time is unaffected by stepping.

Two inputs have no sensible neighbour. If the start is later than the end, there is no period to step from, so the keys leave the dates alone and do not query. If the arithmetic leaves the range DateTime supports, for example with an end of 31 December 9999, the ArgumentOutOfRangeException is caught and again nothing changes. Both moved dates are computed before either is written back, so a failure cannot leave half a move behind.

The order of writing matters a little. Going later, I set the end first; going earlier, the start first. The start is then never after the end in between, which is the safe choice if the date control reacts to each assignment. Whether it does, or whether some handler queries on a date change, I would check in the control before relying on it.

Holding a key down produces repeated key events. For plain F5 I leave that alone, because its branch comes first and is unchanged. For the period keys a repeat would run through many periods with a query for each, so I return when e.IsRepeat is set. One press is one step, which also keeps the user oriented.

The yesterday-to-today rule currently stands twice in InitControls, once inside the web-link branch when m_sStockDaily_From is empty and once in the else branch. Ctrl+Shift+F5 would make a third copy, so I move it into SetDefaultPeriod and call that from all three. Both opening paths still run ToDay and then set the start to one day before now. A screen opened with dates handed in still starts on those dates; the reset key deliberately goes to the ordinary default, not back to them.

All three keys end in ControlsUtil.PerformClick(btnQuery), so they reach btnQuery_Click and RefreshSheet(false) just as F5 does, with no second query path. The main window opens this screen once for BizMode.BUY and once for BizMode.SALE, and the keys behave alike in both because nothing here depends on the mode. Since shortcuts are easy to miss, dtpDate gets a short hint, but only when its ToolTip is null, so any text already set there survives. The comments describing Shift+F5 as idle and listing what reaches the query button have to follow.

A test should concentrate on TryGetMovedPeriod, which is static and touches no control. I would pin the two-day range in both directions, a single day, March 2024 to February and back, the two-month range, a range from the 1st to the 30th of a 31-day month that must step by days, a reversed range, and an end at the maximum date. By hand, I would confirm that plain F5 leaves the dates alone, that a held Shift+F5 moves once, and that Ctrl+Shift+F5 returns to yesterday and today.

@@ -2,7 +2,9 @@
  * Handles the toolbar, shortcut keys and load-time setup of a date-range order report screen. The
  * F5, F7 and F8 keys are routed through the query, print and Excel buttons, and the search box's
  * query request also goes through the query button, so every query path ends in
- * RefreshSheet(false). InitControls reads saved per-form values from m_cfgForm, plus global
+ * RefreshSheet(false). Shift+F5, Ctrl+F5 and Ctrl+Shift+F5 first move the date range to the
+ * previous, next or default period and then go through the query button too.
+ * InitControls reads saved per-form values from m_cfgForm, plus global
  * ConfigDB, license, login and database-user state, to decide which grid, panels and columns are
  * visible and to restore combo box and check box choices. It also records the starting
  * last-delivery-date flag in m_bLastDealdate, which btnOption_Click later compares against to
@@ -44,9 +46,11 @@
 
         /// <summary>
         /// Runs in the preview (tunneling) phase, so these keys are seen before the focused child
-        /// control handles them. A key fires its button only when no modifier is held; Shift+F5,
-        /// for example, reaches break and does nothing here. The handler returns after the click
-        /// without setting e.Handled.
+        /// control handles them. A key fires its button only when no modifier is held; Shift+F7,
+        /// for example, reaches break and does nothing here. F5 is the exception: with Shift it
+        /// queries the previous period, with Ctrl the next one and with Ctrl+Shift the default
+        /// one, once per key press. The handler returns after the click without setting
+        /// e.Handled.
         /// </summary>
         private void MdiChildCommon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -56,6 +60,17 @@
                     {
                         if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                         { ControlsUtil.PerformClick(btnQuery); return; }
+
+                        // Holding the key down must not run through many periods, so the
+                        // repeated events of the period keys are ignored.
+                        if (e.IsRepeat) { return; }
+
+                        if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)      // 이전 기간
+                        { QueryMovedPeriod(-1); return; }
+                        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)    // 다음 기간
+                        { QueryMovedPeriod(1); return; }
+                        if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))    // 기본 기간
+                        { SetDefaultPeriod(); ControlsUtil.PerformClick(btnQuery); return; }
                         break;
                     }
                 case Key.F7:    // 인쇄
@@ -75,6 +90,90 @@
 
         #endregion
 
+        #region 조회 기간 이동
+
+        /// <summary>
+        /// 조회 기간을 기본값(어제 ~ 오늘)으로 설정
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            // After ToDay, the start date is moved back one day from the current time; run on the
+            // 10th of a month, the start becomes the 9th.
+            dtpDate.ToDay();
+            dtpDate.SelectedDate1 = DateTime.Now.AddDays(-1);
+        }
+
+        /// <summary>
+        /// 조회 기간을 이전(-1) 또는 다음(1) 기간으로 옮기고 조회
+        /// </summary>
+        private void QueryMovedPeriod(int direction)
+        {
+            DateTime movedStart;
+            DateTime movedEnd;
+
+            if (TryGetMovedPeriod(dtpDate.SelectedDate1, dtpDate.SelectedDate2, direction, out movedStart, out movedEnd) == false)
+            {
+                return;
+            }
+
+            // The leading end is set first, so the start date is never later than the end date
+            // between the two assignments.
+            if (direction > 0)
+            {
+                dtpDate.SelectedDate2 = movedEnd;
+                dtpDate.SelectedDate1 = movedStart;
+            }
+            else
+            {
+                dtpDate.SelectedDate1 = movedStart;
+                dtpDate.SelectedDate2 = movedEnd;
+            }
+
+            ControlsUtil.PerformClick(btnQuery);
+        }
+
+        /// <summary>
+        /// 바로 앞(-1) 또는 바로 뒤(1)에 이어지는 같은 길이의 기간 계산.
+        /// Returns false, and the out values are not to be used, when the start is later than the
+        /// end or when the result does not fit into DateTime.
+        /// </summary>
+        private static bool TryGetMovedPeriod(DateTime start, DateTime end, int direction, out DateTime movedStart, out DateTime movedEnd)
+        {
+            movedStart = start;
+            movedEnd = end;
+
+            if (start.Date > end.Date) return false;
+
+            try
+            {
+                DateTime dayAfterEnd = end.AddDays(1);
+
+                if (start.Day == 1 && dayAfterEnd.Day == 1)
+                {
+                    // Whole calendar months move by months. The day after the end is the first of
+                    // a month, so AddMonths never clamps it and the month end comes out right.
+                    int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+                    movedStart = start.AddMonths(months * direction);
+                    movedEnd = dayAfterEnd.AddMonths(months * direction).AddDays(-1);
+                }
+                else
+                {
+                    // The length counts both ends and ignores the time of day.
+                    int days = (dayAfterEnd.Date - start.Date).Days;
+                    movedStart = start.AddDays(days * direction);
+                    movedEnd = end.AddDays(days * direction);
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region 인쇄
 
         /// <summary>
@@ -160,8 +259,8 @@
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // The button, F5 and the search box all arrive here, so a change to how a query starts
-            // belongs in RefreshSheet.
+            // The button, F5 with or without its period modifiers, and the search box all arrive
+            // here, so a change to how a query starts belongs in RefreshSheet.
             RefreshSheet(false);
         }
 
@@ -334,10 +433,7 @@
         // m_sStockDaily_To, and Convert.ToDateTime throws FormatException on text it cannot parse.
         if (m_sStockDaily_From == string.Empty)
         {
-            this.dtpDate.ToDay();
-            // After ToDay, the start date is moved back one day from the current time; run on the
-            // 10th of a month, the start becomes the 9th.
-            this.dtpDate.SelectedDate1 = DateTime.Now.AddDays(-1);
+            SetDefaultPeriod();
         }
         else
         {
@@ -347,8 +443,15 @@
     }
     else
     {
-        this.dtpDate.ToDay();
-        this.dtpDate.SelectedDate1 = DateTime.Now.AddDays(-1);
+        SetDefaultPeriod();
+    }
+
+    // 기간 이동 단축키 안내
+    if (this.dtpDate.ToolTip == null)
+    {
+        // The period keys have no button of their own, so the date box names them. A tooltip that
+        // is already set is kept.
+        this.dtpDate.ToolTip = "이전 기간 조회: Shift+F5 / 다음 기간 조회: Ctrl+F5 / 기본 기간 조회: Ctrl+Shift+F5";
     }
 
     // The main customer finder follows this screen's m_BizMode, allows picking several customers
